This class turns one interop record into a stub and back again. The services that use it exchange these records as whole arrays, though. Today every caller that receives such an array writes its own loop and copies all seventeen fields by hand, repeating the field list this class already keeps. Sending an array back needs the same kind of loop. I want the class itself to convert whole arrays in both directions, with clear rules for a null array and for null entries. Then the field list lives in one place, and a new field cannot be missed in some caller's copy.

The class does two conversions today, and each handles exactly one object. The constructor that takes a PD_EDISAN.FLFEDSintesiInterventoFinanz casts each of the seventeen interop fields to its csiPorte underscore wrapper and stores the value. GetStubType goes the other way: it wraps each private field through StubUtil and assigns the wrappers onto a new FLFEDSintesiInterventoFinanzClass. The header comment warns that both directions must list the same seventeen fields, or a value is dropped on a round trip. The class takes care to keep those two lists aligned, but it has nothing to offer for a collection of records.

The records rarely travel alone. At least one caller receives an interop array, allocates a SintesiInterventoFinanz array of the same length, and fills each element through the parameterless constructor. It then sets the seventeen properties one by one, each with its own wrapper cast. That is a third copy of the field list, written in alphabetical order rather than declaration order, and this class cannot keep it in sync. If a field is ever added here and to the constructor, that loop keeps compiling and silently leaves the new property at its default. Another consumer takes a SintesiInterventoFinanz array to fill a list, so the stub array is the shape callers actually work with.

What I want is two static methods on the class. One turns an interop array into a stub array. The other turns a stub array into an interop array. Each delegates every element to the single-object conversion that already exists, so the seventeen-field list stays in exactly two places: the constructor and GetStubType. The existing guidance about extending those two together remains the only rule a maintainer has to follow.

The code points at one alternative: make the existing caller's approach the pattern and leave array handling to each service wrapper. That is the status quo, and it is how the duplicated list came about. A second option is a generic helper in StubUtil, since that class already does the per-field wrapping. But StubUtil knows nothing about this record, and a generic helper would need a delegate or reflection to reach the constructor and GetStubType. Two small static methods on the record itself are more direct, and they match how the class already owns both conversions.

I also consider an instance method that fills an existing interop object in place. That would be a copy method with a different shape, it is not what the array callers need, and it would blur the documented promise that GetStubType builds a fresh object on every call. I leave it out.

Null handling has to be decided, because the single-object constructor has a firm rule: a null interopObject throws NullReferenceException on the first assignment. Interop calls that find nothing commonly hand back a null array instead of an empty one. The caller's loop would fail on interopObjectArray.Length in that case. For the array helper I make a null input array produce an empty array of length 0. A list-filling consumer can iterate that without a special case.

A null element inside the array is different. Dropping it would shift positions, and callers may pair indexes with something else. Throwing would make one hole fail the whole batch. So a null element becomes a null entry at the same index, and the output always has the same length as the input.

The same two rules apply to ToInteropArray. A null stub array gives an empty interop array, and a null stub element gives a null interop entry at the same index. Every non-null element goes through GetStubType, so each element is a fresh interop object, exactly as a single call produces today.

Wrong wrapper types keep their current behaviour. If an interop field holds something other than the expected csiPorte underscore wrapper, the constructor's cast throws InvalidCastException. The array helper does not catch it, so the exception leaves FromInteropArray and no partly filled array is returned to the caller. This matches the constructor's existing promise that no partly filled instance escapes. I state it in the new method's comment so nobody expects per-element error tolerance.

Here is a concrete case. Take an interop array of three records whose middle entry is null, and whose first entry has fl_idFinanziamento wrapping 42 and fl_titolo wrapping "Lavori". The caller's hand-written loop throws NullReferenceException when it reaches index 1 and the code reads a field on the null entry. Calling the constructor per element does the same, since the first assignment dereferences the argument. With FromInteropArray the result has length 3. Index 0 has Fl_idFinanziamento 42 and Fl_titolo "Lavori", index 1 is null, and index 2 holds the third record's values. For a null input array, the caller's loop fails on .Length, while FromInteropArray returns a SintesiInterventoFinanz array of length 0.

In the reverse direction, take a stub array with one element whose Fl_numero is 7 and whose strings are all null. ToInteropArray returns a one-element interop array. Its element is a new FLFEDSintesiInterventoFinanzClass whose fl_numero is the StubUtil.ToWLong wrapper of 7, and whose string properties hold whatever StubUtil.ToWString produces for null. That is the same result as calling GetStubType directly, because that is exactly what runs for the element.

Nothing existing changes signature or behaviour. The parameterless constructor, the interop constructor, GetStubType and every property keep their current bodies. The caller that copies fields by hand still compiles and still gets what it gets today, and it can move to the new helper whenever someone touches it. The comments need small updates. The header gains a sentence saying the array helpers apply the same two conversions element by element. The class summary notes that the array helpers do not validate either. The constructor and GetStubType comments mention that the helpers call them per element, so anyone editing those two methods knows the array path depends on them.

A test should pin down several things. A null input array yields length 0 in both directions. A null element keeps its position and stays null. A non-null element round-trips all seventeen values, so an interop array converted to stubs and back carries identical wrapped values. Each element returned by ToInteropArray is a distinct object, so changing one stub afterwards does not reach an interop element built earlier. One more case should feed an element with a mismatched wrapper type and check that InvalidCastException comes out of FromInteropArray rather than being swallowed.

I keep the names FromInteropArray and ToInteropArray because callers must call them by name. They read alongside GetStubType and the interop constructor, and each sits naturally next to the word "interop" already used throughout the comments. I put them in their own region after Plumbing, so the file's layout still separates fields, properties, construction and conversion.

@@ -6,6 +6,8 @@
  * FLFEDSintesiInterventoFinanzClass instance. Between the two conversions callers read and change
  * the values through plain get/set properties backed only by the private fields. Both directions
  * must list the same seventeen fields, or a value is dropped on a round trip.
+ * FromInteropArray and ToInteropArray apply the same two conversions element by element, so
+ * callers that receive or send whole arrays do not have to repeat the field list themselves.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Mutable and unvalidated: every setter stores whatever it is given, including null strings,
-    /// negative ids and negative amounts.
+    /// negative ids and negative amounts. The array helpers validate nothing either; they only
+    /// convert each element.
     /// </summary>
     public class SintesiInterventoFinanz
     {
@@ -226,7 +229,7 @@
         /// Copies all seventeen fields in declaration order. A null interopObject throws
         /// NullReferenceException on the first assignment, and a field holding a different wrapper
         /// type makes its cast throw InvalidCastException, so no partly filled instance is
-        /// returned.
+        /// returned. FromInteropArray calls this constructor for every non-null element.
         /// </summary>
         public SintesiInterventoFinanz(PD_EDISAN.FLFEDSintesiInterventoFinanz interopObject)
         {
@@ -262,7 +265,8 @@
         /// <summary>
         /// Builds a fresh interop object on every call, with nothing cached. Later changes to this
         /// instance do not reach an object returned earlier, and changes made to the returned
-        /// object do not flow back here.
+        /// object do not flow back here. ToInteropArray calls this method for every non-null
+        /// element, so each element of its result is a fresh object too.
         /// </summary>
         public PD_EDISAN.FLFEDSintesiInterventoFinanz GetStubType()
         {
@@ -314,5 +318,57 @@
             return retVal;
         }
         #endregion
+
+        #region Array conversion
+
+        /// <summary>
+        /// Converts an array of interop objects into stub instances, one for one and in the same
+        /// order, through the interop constructor. A null array gives an empty array. A null
+        /// element gives a null entry at the same index, so the result always has the length of
+        /// the input. A field holding a different wrapper type still throws InvalidCastException,
+        /// as the constructor does, and no partly filled array is returned.
+        /// </summary>
+        public static SintesiInterventoFinanz[] FromInteropArray(PD_EDISAN.FLFEDSintesiInterventoFinanz[] interopObjectArray)
+        {
+            if (interopObjectArray == null)
+            {
+                return new SintesiInterventoFinanz[0];
+            }
+            SintesiInterventoFinanz[] retVal = new SintesiInterventoFinanz[interopObjectArray.Length];
+            for (int i = 0; i < interopObjectArray.Length; i++)
+            {
+                PD_EDISAN.FLFEDSintesiInterventoFinanz interopInst = interopObjectArray[i];
+                if (interopInst != null)
+                {
+                    retVal[i] = new SintesiInterventoFinanz(interopInst);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts an array of stub instances into interop objects, one for one and in the same
+        /// order, through GetStubType. A null array gives an empty array. A null element gives a
+        /// null entry at the same index, so the result always has the length of the input.
+        /// </summary>
+        public static PD_EDISAN.FLFEDSintesiInterventoFinanz[] ToInteropArray(SintesiInterventoFinanz[] stubArray)
+        {
+            if (stubArray == null)
+            {
+                return new PD_EDISAN.FLFEDSintesiInterventoFinanz[0];
+            }
+            PD_EDISAN.FLFEDSintesiInterventoFinanz[] retVal = new PD_EDISAN.FLFEDSintesiInterventoFinanz[stubArray.Length];
+            for (int i = 0; i < stubArray.Length; i++)
+            {
+                SintesiInterventoFinanz stubInst = stubArray[i];
+                if (stubInst != null)
+                {
+                    retVal[i] = stubInst.GetStubType();
+                }
+            }
+            return retVal;
+        }
+
+        #endregion
     }
 }
